Matrix4D can be built from a rotation and a translation, but not from a scale. Anyone who writes a scale into the columns by hand gets wrong Euler angles back, and Rotate tilts normals once the axes are stretched by different amounts. We want scale properly supported: build a matrix from rotation, translation and per-axis scale, build a pure scaling about the origin or a chosen point, read the scale factors back, and get a correct unit normal for a scaled surface. Angles should report the true rotation of a positively scaled matrix. Rigid matrices must keep giving the angles they give today.

The class describes itself as a 4×4 transformation matrix, but what it really supports is a rigid pose. Its comment gives the rotation as R = Rz(z) · Ry(y) · Rx(x), and the rotation-only constructor hands over to one that takes a rotation and a translation. There is no way to ask for a scale. A caller who needs one has to multiply column entries through the indexer or SetColumn, and the members that interpret the matrix then misread it.

Angles is the clearest case. It takes sinY as the negated element in row 2, column 0, clamps it to the range from -1 to 1 and passes it to Math.Asin. That is right only while column 0 has length 1. With a scale in the column, the element is the sine multiplied by the factor, so the y angle is wrong, and a large enough factor pushes the value into the gimbal lock branch, where x is forced to 0.

Take a rotation of π/6 about y with a uniform factor of 2. The true sine is 0.5, but the stored element is about -1, so sinY is about 1, which exceeds 1 - 1e-12. The present code reports y as about 1.5708 and treats the pose as locked. With a factor of 1.5 there is no lock, but y comes out as about 0.848 instead of 0.5236. Dividing the element by the column length gives 0.5 in both cases, and so 0.5236.

The x angle has a related problem. It is the arc tangent of elements (2,1) and (2,2), which belong to different columns. With x = π/4 and factors (1, 2, 1), these are about 1.4142 and 0.7071, so the present result is about 1.1071 rather than 0.7854. Dividing each by its own column length restores two equal arguments. The z angle needs nothing, because both of its elements come from column 0 and a positive common factor cancels in Math.Atan2. The same holds in the gimbal lock branch, where both arguments come from column 1.

That settles the convention. I apply the scale first, along the x, y and z axes, then the rotation, then the translation, so M = T · R · S. With column vectors each factor multiplies one whole column, and the column lengths are exactly the factors. The opposite order, scaling after rotating, would shear the axes whenever the factors differ, and neither the factors nor the angles could be read off the columns. The class comment should state this order, because a caller multiplying matrices has to know it.

For construction I add an overload taking rotation, translation and scale, which chains to the existing two-vector constructor and then scales the first three columns. The rotation formulas are not repeated, and the translation column is not touched. A pure scaling gets a static factory beside Identity, called Scaling, with a second form that keeps a given center in place. A point p goes to center + factor * (p - center), so the translation is center * (1 - factor) on each axis. For a center of (10, 0, 0) and a factor of 2 that is -10 in x, and the center maps to 20 - 10 = 10 as it should.

Normals are the other weak spot. The comment on Rotate recommends it for a direction or a normal, which is true only for a rotation or a uniform scale, and even then the length is off in the uniform case. Stretch x by 2 and look at a surface with normal (1, 1, 0) that contains the direction (1, -1, 0). The direction becomes (2, -1, 0), and Rotate turns the normal into (2, 1, 0). Their dot product is 3, so the result is no longer perpendicular to the surface.

I do not want to change what Rotate returns. It is correct for directions, and callers such as the pseudo mesh code pass their normals through it today. I correct its comment and add TransformNormal for the scaled case. In the example it gives (1, 2, 0) divided by √5, about (0.4472, 0.8944, 0), whose dot product with (2, -1, 0) is zero. Whether those callers should move over is a separate question, and it probably matters only once they are handed scaled matrices.

The textbook route to a transformed normal is the transposed inverse. I use the cofactors of the 3×3 part instead, which are the same matrix multiplied by the determinant. The result is normalised anyway, so that factor costs nothing, and a matrix that flattens one axis still yields the normal of the flattened surface without a division by zero. Only the determinant's sign matters: under a mirroring the cofactors point the other way, so I negate the length when the determinant is negative. A zero normal, or a surface flattened so far that nothing is left, returns Vector3D.Zero.

Reading the factors back is a plain length calculation per column, exposed as Scale. A length cannot be negative, so a mirrored axis shows up as a positive factor. I considered putting the sign on one axis when the determinant is negative, but a mirroring does not reveal which axis was flipped, and using such a guess in Angles would change the answer for mirrored matrices with unit columns. Saying in the comments that factors must be positive to be recovered is the more honest choice.

The risk in Angles lies with rigid matrices. A computed column length may differ from 1 in the last digits, and near y = ±π/2 the arc sine magnifies that. Dividing unconditionally could also move a value across the 1e-12 lock threshold. So a length within 1e-9 of 1 counts as exactly 1, and dividing by 1 leaves the element as it is. Matrices built by the Euler constructor, or products of a reasonable number of them, should therefore read exactly as they do now. Columns further from unit length, for instance from coarsely rounded input, can shift slightly, and that shift removes their length error.

A column of zeros needs care too. Dividing by its length would produce NaN where the present code quietly returns finite angles, so a zero length also counts as 1. A matrix that already holds NaN keeps producing NaN, since neither test on the length succeeds and the value carries through.

The existing constructors keep their signatures, and three Vector3D arguments cannot be confused with one or two. The inverse and the product are general 4×4 operations as far as their contracts go, so I expect them to need nothing for scale, though a test multiplying a scaled matrix by its inverse is worth having. The statement that only the indexer and SetColumn change a matrix also stays true for callers, because the column scaling helper is private and runs only on a matrix still being built.

Tests should pin down the round trip: build from angles such as (0.3, 0.5, -0.7) with factors (2, 3, 0.5), and expect Angles and Scale to return both within a small tolerance. The π/6 case with factor 2 guards against the false lock, and a real lock at y = π/2 with a scale checks that branch. For rigid input the angles should equal those of today. Beyond that I want a center that stays fixed under Scaling, a normal that stays perpendicular under uneven factors, one that keeps its side of the surface under a mirroring, and a zero column that yields no NaN.

@@ -6,6 +6,8 @@
     /// 4×4 transformation matrix for column vectors, stored column-major as OpenGL stores it: the
     /// flat index of row r, column c is c * 4 + r, so elements 12, 13 and 14 hold the translation.
     /// Euler angles are in radians and build R = Rz(z) · Ry(y) · Rx(x). A * B applies B first.
+    /// A scale comes before the rotation, M = T · R · S, so each factor is the length of one of the
+    /// first three columns.
     /// Operators and the conversions return new matrices; only the indexer and SetColumn change one.
     /// </summary>
     [Serializable]
@@ -43,6 +45,18 @@
             this[14] = translation.Z;
         }
 
+        /// <summary>
+        /// Scales along the x, y and z axes, then rotates about the origin by the Euler angles
+        /// (radians), then translates. Scale and Angles can only recover positive factors and
+        /// their rotation.
+        /// </summary>
+        public Matrix4D(Vector3D rotation, Vector3D translation, Vector3D scale) : this(rotation, translation)
+        {
+            ScaleColumn(0, scale.X);
+            ScaleColumn(1, scale.Y);
+            ScaleColumn(2, scale.Z);
+        }
+
         public Matrix4D(Vector3D rotation) : this(rotation, Vector3D.Zero)
         {
         }
@@ -54,6 +68,38 @@
 
         public static Matrix4D Identity => new Matrix4D();
 
+        /// <summary>
+        /// Scales by the factors along the x, y and z axes; the origin stays in place.
+        /// </summary>
+        public static Matrix4D Scaling(Vector3D factors)
+        {
+            return Scaling(factors, Vector3D.Zero);
+        }
+
+        /// <summary>
+        /// Scales by the factors along the x, y and z axes; the center stays in place.
+        /// </summary>
+        public static Matrix4D Scaling(Vector3D factors, Vector3D center)
+        {
+            var scaling = new Matrix4D();
+            scaling.ScaleColumn(0, factors.X);
+            scaling.ScaleColumn(1, factors.Y);
+            scaling.ScaleColumn(2, factors.Z);
+            scaling.SetColumn(3, new Vector3D(
+                center.X * (1 - factors.X),
+                center.Y * (1 - factors.Y),
+                center.Z * (1 - factors.Z)));
+            return scaling;
+        }
+
+        private void ScaleColumn(int column, double factor)
+        {
+            for (int r = 0; r < 3; r++)
+            {
+                _elements[column * 4 + r] *= factor;
+            }
+        }
+
         public double this[int i]
         {
             get => _elements[i];
@@ -82,7 +128,8 @@
         }
 
         /// <summary>
-        /// Applies only the rotating part, as for a direction or a normal.
+        /// Applies everything but the translation, as for a direction. A scale is applied too, so
+        /// the normal of a scaled surface needs TransformNormal instead.
         /// </summary>
         public Vector3D Rotate(Vector3D v)
         {
@@ -92,24 +139,81 @@
                 Get(2, 0) * v.X + Get(2, 1) * v.Y + Get(2, 2) * v.Z);
         }
 
+        /// <summary>
+        /// The unit normal of a surface after the transformation. It stays perpendicular to the
+        /// surface when the scale differs between the axes, where Rotate would tilt it. The result
+        /// is zero for a zero normal or when nothing is left of the surface.
+        /// </summary>
+        public Vector3D TransformNormal(Vector3D normal)
+        {
+            // The cofactors are the transposed inverse times the determinant, so a flattened axis
+            // causes no division by zero.
+            double c00 = Get(1, 1) * Get(2, 2) - Get(1, 2) * Get(2, 1);
+            double c01 = Get(1, 2) * Get(2, 0) - Get(1, 0) * Get(2, 2);
+            double c02 = Get(1, 0) * Get(2, 1) - Get(1, 1) * Get(2, 0);
+            double c10 = Get(0, 2) * Get(2, 1) - Get(0, 1) * Get(2, 2);
+            double c11 = Get(0, 0) * Get(2, 2) - Get(0, 2) * Get(2, 0);
+            double c12 = Get(0, 1) * Get(2, 0) - Get(0, 0) * Get(2, 1);
+            double c20 = Get(0, 1) * Get(1, 2) - Get(0, 2) * Get(1, 1);
+            double c21 = Get(0, 2) * Get(1, 0) - Get(0, 0) * Get(1, 2);
+            double c22 = Get(0, 0) * Get(1, 1) - Get(0, 1) * Get(1, 0);
+            double x = c00 * normal.X + c01 * normal.Y + c02 * normal.Z;
+            double y = c10 * normal.X + c11 * normal.Y + c12 * normal.Z;
+            double z = c20 * normal.X + c21 * normal.Y + c22 * normal.Z;
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            if (length == 0) return Vector3D.Zero;
+            // A mirroring turns the cofactors round; the normal has to keep its side.
+            double determinant = Get(0, 0) * c00 + Get(0, 1) * c01 + Get(0, 2) * c02;
+            if (determinant < 0) length = -length;
+            return new Vector3D(x / length, y / length, z / length);
+        }
+
         public Vector3D Translation()
         {
             return new Vector3D(M03, M13, M23);
         }
 
         /// <summary>
-        /// Euler angles (radians) that give this rotation back through the constructor.
+        /// The scale factors along the x, y and z axes. They are never negative, so a mirroring
+        /// does not show in them.
+        /// </summary>
+        public Vector3D Scale()
+        {
+            return new Vector3D(ColumnLength(0), ColumnLength(1), ColumnLength(2));
+        }
+
+        private double ColumnLength(int column)
+        {
+            double x = Get(0, column), y = Get(1, column), z = Get(2, column);
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
+        /// The length to divide out of a column. A length of 1 up to rounding counts as 1, so that
+        /// a rigid matrix is read unchanged; so does 0, which cannot be divided out.
+        /// </summary>
+        private double ScaleDivisor(int column)
+        {
+            double length = ColumnLength(column);
+            return length == 0 || Math.Abs(length - 1) < 1e-9 ? 1 : length;
+        }
+
+        /// <summary>
+        /// Euler angles (radians) that give this rotation back through the constructor. A positive
+        /// scale is divided out first.
         /// </summary>
         public Vector3D Angles()
         {
-            double sinY = -Get(2, 0);
+            double sinY = -Get(2, 0) / ScaleDivisor(0);
             double y = Math.Asin(Math.Max(-1.0, Math.Min(1.0, sinY)));
             if (Math.Abs(sinY) > 1 - 1e-12)
             {
                 // Gimbal lock: only x ± z is fixed, so x is taken as 0.
                 return new Vector3D(0, y, Math.Atan2(-Get(0, 1), Get(1, 1)));
             }
-            return new Vector3D(Math.Atan2(Get(2, 1), Get(2, 2)), y, Math.Atan2(Get(1, 0), Get(0, 0)));
+            // Only x mixes two columns; in z the scale of column 0 cancels out.
+            double x = Math.Atan2(Get(2, 1) / ScaleDivisor(1), Get(2, 2) / ScaleDivisor(2));
+            return new Vector3D(x, y, Math.Atan2(Get(1, 0), Get(0, 0)));
         }
 
         public Vector4D GetColumn(int i)
